The invalid log values demo page cannot show what it promises. Its heading speaks of X only, yet both axes are logarithmic, so when a point is missing nobody can tell which axis rejected it. Both visible ranges also start at 0, which a log axis cannot represent, so the range itself may spoil the picture. Please show the same records three times: log X with linear Y, linear X with log Y, and both log, each under a heading that matches. Log axes should start above 0, and linear axes should start low enough to show the negative values.

The page exists so that someone can look at a chart and judge how it treats samples that have no place on a logarithmic scale. For that to work, each missing point needs one identifiable cause. At present the single settings object sets Log to true on both the Y axis and the X axis, while the heading reads "Invalid Log Values on X EL-Chart". The heading and the configuration describe two different situations, and a viewer who trusts the heading draws wrong conclusions.

The records make the confusion concrete. They include t values of -1, 0 and a non-numeric string, then 3.2, 3.5 and 4 with V12 at 2, 1 and 0, then 5 and 6 with negative V12. Only t = 3.2 and t = 3.5 are positive on both axes. Everything else is rejected by one axis or the other, and the chart gives no hint which one it was.

Take the record with t = 4 and V12 = 0. Its X value is perfectly good on a log scale, but under the present settings the Y axis is logarithmic too, so the point has no position. On a page titled for X this looks as if a valid X value were dropped. With a linear Y axis the same record belongs at 4 and 0 in the first chart, and it is lost only where Y is logarithmic, which is what the page ought to demonstrate.

Take the opposite case, t = -1 with a positive V12. Today it is unplaceable because of X. With a linear X axis and a logarithmic Y axis it becomes a legitimate point, since nothing about its V12 value is invalid. So the two single-axis cases have different sets of surviving records: five for log X, namely t from 3.2 to 6, and four for log Y, namely t at -1, 0, 3.2 and 3.5.

There is a second flaw in the same settings. InitialVisibleRange runs from 0 to 12 on Y and from 0 to 10 on X, and both of those axes are logarithmic. Zero has no logarithm, so the range start is itself an invalid input. How the chart component reacts to that is something I would have to check, but whatever it does, it sits on top of the reaction to the samples and makes the result harder to read.

The smallest repair would be to turn Log off for Y and leave the rest. That would make the heading true, but it would lose the Y case and the combined case that the page covers now. Changing only the heading to mention both axes would be honest, yet it would still leave a viewer guessing about every missing point. Neither gives the page what it needs, which is one axis varied at a time.

I therefore want three charts over the same records: log X alone, log Y alone, and both. The combined chart stays because it is the situation rendered today, and the two points it can place are useful as a check against the other two. Keeping the records identical across all three matters, because then any difference between the pictures comes from the axes and not from the data.

The settings differ only in their identity, the two Log flags and the range starts, so copying the whole object three times would invite the copies to drift. A static factory that takes the id and the two flags keeps the series in one place. It has to be static because field initializers cannot call instance members, and keeping the results in fields means each chart receives the same settings instance on every render, as happens now.

The range starts have to follow the scale. For Y I use 0.1 when logarithmic, which leaves room beneath the lowest placeable V12 value of 1, and -3 when linear, so that the record with -2 is inside the view. For X I use 1 when logarithmic, below the first placeable t of 3.2, and -2 when linear, so that t = -1 is inside. The upper ends of 12 and 10 already cover the data and stay as they are.

The linear starts are not cosmetic. If the linear Y axis kept 0 as its lower end, the records with V12 at -1 and -2 would be valid but outside the initial view, and the first chart would again appear to lose points for a reason unrelated to its log axis. The same holds for t = -1 on the linear X axis. Widening the view is what makes a missing point mean a rejected point.

Each chart should have its own Id. The combined chart keeps the existing one, since it is the same configuration apart from its range starts, and the other two get new fixed values. The component probably uses the chart Id to tell charts apart, so sharing one across three instances on a page would be asking for trouble. The data view and the static source can be shared, on the assumption that the chart only reads them; that is worth a glance.

Rendering needs some care as well. The existing comment says the sequence numbers must stay fixed literals, and a loop with computed numbers would go against that. Drawing each chart through a common method repeats the numbers 0 to 3, so I wrap each call in its own region with literal numbers 0, 1 and 2. Regions give every chart a separate numbering space, and the diff continues to match elements correctly between renders.

The non-numeric t deserves a thought. It is invalid on a linear X axis just as on a logarithmic one, so no choice of scale can place it, and it should be absent from all three charts. I leave the value alone and say so in the axis comment, so that its absence from the log Y chart is not mistaken for a fault. The demo overview page opens this component in a tab by its type with no arguments, and that keeps working because the class name and its lack of parameters are unchanged.

To verify this, I would open the tab and compare placed points with the records: t = 3.2, 3.5, 4, 5 and 6 in the first chart, t = -1, 0, 3.2 and 3.5 in the second, and only 3.2 and 3.5 in the third. A component test could pin down the settings instead: three charts with distinct Ids, the expected Log flags, and a positive range start on every logarithmic axis. I would also confirm that the timespan X axis accepts a negative range start.

@@ -1,8 +1,10 @@
 /*
- * Renders a chart with logarithmic X and Y axes and feeds it values a log scale cannot place:
- * zero, negatives, and one X value that is not a number. The chart settings, a data view with one
- * resolved slot, and the static output lines are field initializers. They are handed to ElChart in
- * a new view model on each render. The series finds its data through equal values: SourceSlotId
+ * Renders three charts over the same output lines and feeds them values a log scale cannot place:
+ * zero, negatives, and one X value that is not a number. The first chart has a logarithmic X axis,
+ * the second a logarithmic Y axis, the third both, so a missing point can be traced to the axis
+ * that rejected it. The chart settings, a data view with one resolved slot, and the static output
+ * lines are held in fields. They are handed to ElChart in a new view model per chart on each
+ * render. Each series finds its data through equal values: SourceSlotId
  * matches the slot's SlotId, SourceFileName matches the source's FileName, and the slot's
  * execution Id matches the source's ScriptExecutionId.
  */
@@ -21,11 +23,37 @@
 public class DemoPageElChartInvalidLogValues : ComponentBase
 {
     /// <summary>
-    /// Single series plotting V12 against t. No Name is assigned to it.
-    /// </summary>
-    private ChartSettingsDto _chartSettingsDto = new()
-    {
-        Id = "3e673460-5d7c-4804-8460-2fdc7086d555".ToGuidWithDefault(Guid.Empty),
+    /// Logarithmic X against linear Y. Only the t values decide which records can be placed.
+    /// </summary>
+    private ChartSettingsDto _logXChartSettings = CreateChartSettings(
+        "a4c1d9e2-63b7-4f0a-9d25-7be81c5f3062",
+        isXLog: true,
+        isYLog: false);
+
+    /// <summary>
+    /// Linear X against logarithmic Y. Apart from the non-numeric t, only the V12 values decide
+    /// which records can be placed.
+    /// </summary>
+    private ChartSettingsDto _logYChartSettings = CreateChartSettings(
+        "5f27b8c4-0e9d-4a61-b3f8-d1246a97ce0b",
+        isXLog: false,
+        isYLog: true);
+
+    /// <summary>
+    /// Logarithmic on both axes. A record needs a positive t and a positive V12 to be placed.
+    /// </summary>
+    private ChartSettingsDto _logXAndYChartSettings = CreateChartSettings(
+        "3e673460-5d7c-4804-8460-2fdc7086d555",
+        isXLog: true,
+        isYLog: true);
+
+    /// <summary>
+    /// Single series plotting V12 against t. No Name is assigned to it. The charts differ only in
+    /// their Id, in which axes are logarithmic, and in where the visible ranges start.
+    /// </summary>
+    private static ChartSettingsDto CreateChartSettings(string id, bool isXLog, bool isYLog) => new()
+    {
+        Id = id.ToGuidWithDefault(Guid.Empty),
         Position = 0,
         AspectRatioOneToOne = false,
         ShowXZero = false,
@@ -58,28 +86,30 @@
         [
             new ChartAxisDto()
             {
-                // With Log set, this range starts at 0, which has no logarithm. The V12 values run
-                // from -2 to 11, so the records holding 0, -1 and -2 lie outside the log domain.
+                // The V12 values run from -2 to 11. A log axis cannot place the records holding 0,
+                // -1 and -2, and its range has to start above 0. A linear axis can place all of
+                // them, so its range starts below -2.
                 ResolvedName = "Y",
                 Unit = "V",
                 DataType = "decimal",
                 Format = "V",
-                Log = true,
-                InitialVisibleRange = new ChartAxisVisibleRangeDto() { From = "0", To = "12" },
+                Log = isYLog,
+                InitialVisibleRange = new ChartAxisVisibleRangeDto() { From = isYLog ? "0.1" : "-3", To = "12" },
             }
         ],
         XAxes =
         [
             new ChartAxisDto()
             {
-                // The X axis is logarithmic as well, and its range from 0 to 10 also starts at 0.
-                // The t values -1 and 0 cannot be placed on it.
+                // A log axis cannot place the t values -1 and 0, and its range has to start above
+                // 0. A linear axis can place both, so its range starts below -1. The non-numeric t
+                // fits neither kind of axis.
                 ResolvedName = "X",
                 Unit = "s",
                 DataType = "timespan",
                 Format = "s" ,
-                Log = true,
-                InitialVisibleRange = new ChartAxisVisibleRangeDto() { From = "0", To = "10" },
+                Log = isXLog,
+                InitialVisibleRange = new ChartAxisVisibleRangeDto() { From = isXLog ? "1" : "-2", To = "10" },
             }
         ]
     };
@@ -124,7 +154,9 @@
     /// <summary>
     /// Eight records in three groups separated by blank lines. The first group has t = -1, 0 and a
     /// non-numeric string. The second has t = 3.2, 3.5, 4 with V12 = 2, 1, 0. The last has t = 5, 6
-    /// with negative V12. Only t=3.2 and t=3.5 have positive values on both axes.
+    /// with negative V12. With only X logarithmic, the last two groups can be placed. With only Y
+    /// logarithmic, t = -1, 0, 3.2 and 3.5 can be placed. Only t=3.2 and t=3.5 have positive values
+    /// on both axes.
     /// </summary>
     private StaticDataSeriesInput _staticDataSource = new StaticDataSeriesInput
     {
@@ -147,15 +179,35 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Each chart gets its own region, so the sequence numbers inside RenderChart can repeat
+        // without clashing.
+        builder.OpenRegion(0);
+        RenderChart(builder, "Invalid Log Values on X EL-Chart", _logXChartSettings);
+        builder.CloseRegion();
+
+        builder.OpenRegion(1);
+        RenderChart(builder, "Invalid Log Values on Y EL-Chart", _logYChartSettings);
+        builder.CloseRegion();
+
+        builder.OpenRegion(2);
+        RenderChart(builder, "Invalid Log Values on X and Y EL-Chart", _logXAndYChartSettings);
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders one heading and the chart below it. All charts share the data view and the records.
+    /// </summary>
+    private void RenderChart(RenderTreeBuilder builder, string heading, ChartSettingsDto chartSettings)
+    {
         // Sequence numbers 0 to 3 must stay fixed literals so Blazor's diff matches elements
         // between renders.
-        builder.AddMarkupContent(0, "<h3>Invalid Log Values on X EL-Chart</h3>\n\n");
+        builder.AddMarkupContent(0, $"<h3>{heading}</h3>\n\n");
         builder.OpenComponent<ElChart>(1);
         // The view model is rebuilt on each render from the same field instances. The empty filter
         // array and the two false area flags are passed as they are.
         builder.AddComponentParameter(2, "ViewModel", new ElChartViewModel()
         {
-            Chart = _chartSettingsDto,
+            Chart = chartSettings,
             DataView = _dataView,
             StaticDataSource = _staticDataSource,
             MergedFilter = new ChartSettingsFilterDto(false, Array.Empty<ChartSeriesValueFilterDto>()),
